An offline trade that cannot be carried out ends in an exception: when no entity lies on one of the two sides, or when the supply has nothing in the requested color. It should simply do nothing, as it already does when there is no rainbow entity to give. A trade that does go ahead must send each card to the side the other came from, judged by where both stood before either moved. Otherwise a turn can break or a card land on the wrong side.

The action splits its entities by whether their grandparent is the playmat, finds the first rainbow one in the playmat group, picks a supply entity of the requested color, and yields two MoveCard macro actions. With no rainbow entity in a populated playmat group it ends quietly. The other ways a trade can be impossible are not treated so kindly. The lookup is turned into a dictionary, which only holds keys that occurred, so an empty side throws KeyNotFoundException. The supply is searched with First, which throws InvalidOperationException when nothing has the color.

There is a second weakness in the order of evaluation. The method is an iterator, so the second MoveCard is not even constructed until the consumer asks for the next action, and by then the first move has probably been run. Its destination is read inside the lambda from the rainbow entity's current Parent.Parent. If the rainbow entity has already moved, that grandparent is no longer the side it started on, and the supply card is sent according to the wrong place.

Take a single rainbow entity under the playmat and nothing else, with Blue requested. Today groupedEntities[false] throws before the loop starts. With the lookup used directly, that index gives an empty sequence, the search for Blue gives null, and the action yields nothing. Add one Red entity on the supply side and today First throws, while the new lines again yield nothing. Make it Blue and both versions yield two moves, but the new one has settled both destinations before the first is handed out. If the consumer runs each move as it receives it, the second still targets the play area of the rainbow entity's original grandparent.

For the empty side I could test the dictionary with ContainsKey, but ILookup already answers a missing key with an empty sequence, so dropping the ToDictionary step removes the problem at its source. For the color I use FirstOrDefault and a null check, which means lantern has to hold the entity and not only its id. For the destinations I considered yielding the moves from a completed list, but that would not help if MoveCard runs its lambda late. Plain locals captured by the lambdas are right in either case.

Some behavior should stay put. An entity without a Color attribute still reads as White, so a request for White can still match one. The first matching supply entity is still chosen, the rainbow move still comes first, and only one swap happens. The check for a missing supply entity sits ahead of the first yield, so there is never half a trade. What changes for a consumer is that an impossible trade now arrives as an empty sequence instead of an exception; whether anything relies on that exception still has to be checked, though I doubt it.

Tests should pin down four cases: no supply entities at all, no playmat entities at all, a supply without the requested color, and a full trade in which the first move is applied before the second is requested. The first three should yield nothing. The last should check both destinations against the positions before the trade, since collecting all actions first would hide the ordering fault. The header comment needs to state both rules as well.

@@ -1,7 +1,8 @@
 /*
  * Swaps one rainbow-colored entity for a supply entity of the requested color, using two MoveCard
  * macro actions. Each goes to the LocalPlayerUiPlayArea of the other's grandparent. The swap
- * happens at most once.
+ * happens at most once, and not at all when there is no rainbow entity or no supply entity of the
+ * requested color. Both destinations are settled before the first card moves.
  */
 using System.Collections.Generic;
 using offlinePlay.offlineActions;
@@ -26,26 +27,35 @@
 			var match = (ZenOfflineMatch)this.match;
 			var player = (ZenOfflinePlayer) match.entities[tAction.SourceEntity];
 			// Under the true key are entities whose grandparent is the playmat, and under false
-			// are all others; if either group is empty, its indexer below throws
-			// KeyNotFoundException.
-			var groupedEntities = Entities.ToLookup(entity => entity.Parent.Parent == match.Playmat).ToDictionary(group => group.Key, group => group.ToList());
-			List<OfflineEntity> playerEntities = groupedEntities[true];
-			List<OfflineEntity> supplyEntities = groupedEntities [false];
+			// are all others; a lookup gives an empty sequence for a group with no entities.
+			var groupedEntities = Entities.ToLookup(entity => entity.Parent.Parent == match.Playmat);
+			List<OfflineEntity> playerEntities = groupedEntities[true].ToList();
+			List<OfflineEntity> supplyEntities = groupedEntities[false].ToList();
 			List<OfflineAction> actionsList = new List<OfflineAction> ();
 			foreach (var entity in playerEntities)
 			{
 				// An entity with no Color attribute reads as White and is skipped.
 				if (entity.GetAttributeValue(ZenAttributes.Color, zen.enums.Colors.White) == zen.enums.Colors.Rainbow)
 				{
-					// First throws if no supply entity has the requested color.
-					EntityID lantern = supplyEntities.First(supply => supply.GetAttributeValue(ZenAttributes.Color, zen.enums.Colors.White) == tAction.ColorToTrade).EntityID;
+					OfflineEntity lantern = supplyEntities.FirstOrDefault(supply => supply.GetAttributeValue(ZenAttributes.Color, zen.enums.Colors.White) == tAction.ColorToTrade);
+					// With nothing to give in return, the rainbow entity stays where it is.
+					if (lantern == null)
+					{
+						yield break;
+					}
+					// Read both destinations now: the first move may already have been carried out
+					// by the time the second one is asked for, and it changes the entity's parent.
+					var supplySide = match.entities[match.entities[lantern.EntityID].Parent.Parent.EntityID];
+					var playerSide = match.entities[match.entities[entity.EntityID].Parent.Parent.EntityID];
+					var entityDestination = supplySide.GetID(ZenAttributes.LocalPlayerUiPlayArea);
+					var lanternDestination = playerSide.GetID(ZenAttributes.LocalPlayerUiPlayArea);
 					yield return macroAction (new MoveCard (s => {
 						s.addSourceEntities(entity.EntityID);
-						s.addDestinationEntities(match.entities[match.entities[lantern].Parent.Parent.EntityID].GetID(ZenAttributes.LocalPlayerUiPlayArea)); }));
+						s.addDestinationEntities(entityDestination); }));
 					yield return macroAction(new MoveCard(s =>
 					{
-						s.addSourceEntities(lantern);
-						s.addDestinationEntities(match.entities[match.entities[entity.EntityID].Parent.Parent.EntityID].GetID(ZenAttributes.LocalPlayerUiPlayArea));
+						s.addSourceEntities(lantern.EntityID);
+						s.addDestinationEntities(lanternDestination);
 					}));
 					// Only the first rainbow entity is traded; with none, nothing is yielded.
 					yield break;
